The inventory panel forgets where the player was. Every time it opens, focus jumps to the first filled slot, so anyone working with a later item has to walk back to it each time. When the panel opens again, focus should return to the slot the player left, or to the nearest filled slot if that one is now empty. Browsing during gameplay and choosing an item in dialogue should each keep their own place. Backing out of an item choice should also put the panel away before the dialogue resumes, as picking an item already does.

The focus rule sits at the end of the loop in BuildItems. A local firstSelected starts false on every pass, the first slot that holds an item sets it, and that slot's game object goes to UIManager.CurrentSelectedObject. Nothing outlives the call, so each opening starts from the same rule with no knowledge of the previous one. That is the whole cause of the jump: the panel is not losing a position, it never records one.

Take items in slots 0, 2 and 4. The player moves to slot 4, closes the panel and opens it again. Under the present lines slot 0 passes the item check first and takes focus, and slots 2 and 4 hit the continue. With the new lines the search starts at slot 4, finds it filled at distance 0 and focuses it.

What I need is one number per way of opening: the index of the slot that had focus when the panel went away. An index is enough because the slots are created once and reused in order. I could remember the item instead, but then I would have to decide what happens when that item has been used up or given away. An index always leaves a sensible place to start looking.

I keep two indices, one for browsing and one for dialogue choices. The two openings serve different purposes: a player who inspects an item while exploring has said nothing about what to hand over in a conversation. With a shared index, each use would disturb the other. The existing _openFromDialogue flag already tells the two apart, so no new mode is needed.

Both indices start at 0, and that default does useful work. Searching outwards from slot 0 visits 0, 1, 2 and so on, because the negative side is rejected by the bounds check. The first opening of each kind therefore lands on the first filled slot, exactly as today, and I need no special value for "nothing remembered yet".

When the remembered slot is empty, I look at growing distances on both sides and let the lower slot win a tie. Say the player handed over the item in slot 3, and slots 0, 2 and 4 are filled at the next item choice. The present lines focus slot 0. The new search tries 3, finds it empty, then tries 2 at distance 1 and stops there. Falling straight back to the first filled slot would be simpler, but it would bring the jump back in the very case where an item has just been given away.

Focus has to be assigned after the loop, not inside it, because the nearest filled slot may lie on either side and a slot's contents are known only once SetItem has run for it. By then every filled slot has been shown as well. When show is false, as in the Awake pass, no focus is assigned, which matches the present early continue. When every slot is empty, the search ends without touching CurrentSelectedObject, and the present code does not touch it in that case either.

For recording, I read the focused object from Unity's EventSystem when the panel hides. The panel only ever assigns UIManager.CurrentSelectedObject in these lines, and I have no evidence here that reading it back is supported, so the engine's own property is the safer source. UIManager probably passes the object on to the same event system, but that is worth checking in play. If nothing is focused, for instance after a click on empty space, or if the focus is outside the slots, the previous index stays. I test with IsChildOf, so focus on a child of a slot counts as that slot.

The read must come before base.Hide, since hiding may well deactivate objects and clear the selection. It also runs only while _shown is true, so a Hide on a panel that is already hidden cannot pick up unrelated focus. Putting it in Hide rather than in the two input handlers means that any other code that hides the panel gets the same behaviour.

This is where the order of the closing steps starts to matter. Both dialogue exits clear _openFromDialogue before they call Hide, so a read inside Hide would file a dialogue position under browsing. The flag has to stay set until Hide has finished. I put that sequence in one helper, EndItemChoice, which drops the listeners, hides the panel and only then clears the flag. The pick handler and the close handler both use it, so they cannot drift apart again.

The close handler has a second ordering problem that the helper settles. Today it calls DialogueManager.Instance.Next() and hides the panel afterwards. If Next reaches another item node synchronously, OnItemNode sets the flag and shows the panel, and then the pending Hide takes it straight down. _shown ends up false while _openFromDialogue is true, and the next close input returns at the first check, so the player has no panel to choose from. Whether two item nodes ever follow each other is up to the dialogue content, but the pick handler already hides first and is not exposed to this. With the panel hidden before the dialogue resumes, a second item node opens it cleanly and it stays open.

The other effects of closing stay as they are. A cancelled choice still stores nothing on the node. A picked item is still assigned to SelectedItem after the panel is hidden and before the dialogue is shown and advanced. A plain close still sets the state to Gameplay and then hides. I know of a dialogue script that fetches this panel by type and asks for it not to be shown; no public signature changes, so that keeps working. The indices live in memory only and do not touch the save data. After a different save is loaded an old index may point at an unrelated slot, which is harmless because the search always ends on a filled slot if there is one.

The tests should pin the two examples above, plus a first opening with items only in slots 2 and 4, which must still focus slot 2. One test should leave browsing on slot 4 and a choice on slot 2, then check that each opening returns to its own slot. An inventory with no items should open without any focus assignment.

Two more cases deserve a test because they depend on order or on the engine. Cancelling an item node that is followed directly by another item node must leave the panel visible with working slots. Picking with the mouse should record the clicked slot; a pointer press normally selects the pressed control in Unity, but how the slot prefab is set up decides that, so I want it confirmed rather than assumed.

@@ -5,9 +5,11 @@
  * choice that stores the picked item on the node and resumes the dialogue. Input and dialogue
  * hooks attach when a game scene loads and detach before the next one. A close input either
  * resumes the dialogue or returns the game to Gameplay, depending on how the panel was opened.
+ * Focus returns to the slot the player left, remembered separately for gameplay and dialogue.
  */
 using System.Diagnostics;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using Debug = UnityEngine.Debug;
 
@@ -22,6 +24,11 @@
 
         private bool _openFromDialogue;
 
+        // Slots that had focus when the panel last closed, one for browsing during gameplay and one
+        // for dialogue item choices.
+        private int _browseSlot;
+        private int _choiceSlot;
+
         private bool _shown;
         
         protected override void Awake()
@@ -42,7 +49,6 @@
 
             _items ??= new UIInventoryItem[capacity];
 
-            var firstSelected = false;
             for (var i = 0; i < capacity; i++)
             {
                 if (!_items[i])
@@ -60,14 +66,59 @@
                     continue;
 
                 _items[i].Show();
-
-                // Only the first non-empty slot takes focus; for example, with items in slots 2
-                // and 4, slot 2 is selected.
-                if (firstSelected)
+            }
+
+            if (show)
+                FocusRememberedSlot();
+        }
+
+        /// <summary>
+        /// Focuses the slot left at the last close of the same kind, or the nearest filled one. If
+        /// every slot is empty, the focus is left alone.
+        /// </summary>
+        private void FocusRememberedSlot()
+        {
+            var origin = _openFromDialogue ? _choiceSlot : _browseSlot;
+
+            for (var distance = 0; distance < _items.Length; distance++)
+            {
+                // The lower slot wins a tie; for example, from an empty slot 3 with items in slots
+                // 2 and 4, slot 2 is selected.
+                if (TryFocusSlot(origin - distance) || TryFocusSlot(origin + distance))
+                    return;
+            }
+        }
+
+        private bool TryFocusSlot(int slot)
+        {
+            if (slot < 0 || slot >= _items.Length || !_items[slot].Item)
+                return false;
+
+            UIManager.CurrentSelectedObject = _items[slot].gameObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the previous slot when nothing, or something outside the slots, has focus.
+        /// </summary>
+        private void RememberFocusedSlot()
+        {
+            var eventSystem = EventSystem.current;
+            var focused = eventSystem ? eventSystem.currentSelectedGameObject : null;
+            if (!focused)
+                return;
+
+            for (var i = 0; i < _items.Length; i++)
+            {
+                if (!focused.transform.IsChildOf(_items[i].transform))
                     continue;
 
-                firstSelected = true;
-                UIManager.CurrentSelectedObject = _items[i].gameObject;
+                if (_openFromDialogue)
+                    _choiceSlot = i;
+                else
+                    _browseSlot = i;
+
+                return;
             }
         }
 
@@ -103,6 +154,24 @@
             Show();
         }
 
+        /// <summary>
+        /// Puts the panel away after an item choice. The flag is cleared last, because Hide uses it
+        /// to tell which remembered slot to update.
+        /// </summary>
+        private void EndItemChoice()
+        {
+            RemoveAllListeners();
+            Hide();
+            _openFromDialogue = false;
+        }
+
+        // Call only once the panel is hidden, since the next node may open it again.
+        private static void ResumeDialogue()
+        {
+            DialogueManager.Instance.Show();
+            DialogueManager.Instance.Next();
+        }
+
         private void OnCloseMenuPerformed(InputAction.CallbackContext context)
         {
             if (!_shown)
@@ -112,15 +181,12 @@
             // removes the slot listeners.
             if (_openFromDialogue)
             {
-                _openFromDialogue = false;
-                RemoveAllListeners();
-                DialogueManager.Instance.Show();
-                DialogueManager.Instance.Next();
-            }
-            else
-            {
-                GameManager.Instance.CurrentState = GameState.Gameplay;
-            }
+                EndItemChoice();
+                ResumeDialogue();
+                return;
+            }
+
+            GameManager.Instance.CurrentState = GameState.Gameplay;
             
             Hide();
         }
@@ -135,14 +201,11 @@
                 uiItem.RemoveAllListeners();
                 uiItem.AddListener(() =>
                 {
-                    _openFromDialogue = false;
-                    RemoveAllListeners();
-                    Hide();
+                    EndItemChoice();
                     // The picked item is stored on the node before the dialogue is shown again and
                     // advanced.
                     itemNode.SelectedItem = uiItem.Item;
-                    DialogueManager.Instance.Show();
-                    DialogueManager.Instance.Next();
+                    ResumeDialogue();
                 });
             }
                     
@@ -155,12 +218,16 @@
             base.Show();
             _shown = true;
             // The slots are rebuilt after base.Show so they reflect the current save data and the
-            // first item gets focus.
+            // remembered slot gets focus.
             BuildItems(true);
         }
 
         public override void Hide()
         {
+            // Read before base.Hide, which may clear the current focus.
+            if (_shown)
+                RememberFocusedSlot();
+
             base.Hide();
             _shown = false;
 
